Unit marches and resource carts join their position group before they are complete. At the moment the group is handed a unit move, its army and support army are not assigned yet. A resource move arrives without its rewards, chests or cart. The group code is promised a fully built move, so anything it reads on arrival can be wrong. A failure while the cart is being chosen also leaves a half-built move behind in the group. Moves should reach their group only once everything about them is set. The public creation methods, their arguments and the resulting moves must stay as they are.

The shared generic method behind every creation call ends by calling posGroup.add(moveInfo) when there is a group. The comment directly above that call says the position group receives the fully built info. For two of the three kinds of move this is untrue, because their creators keep assigning fields after the shared method has returned.

In createBigMapUnitMoveInfo, army and supportArmy are assigned on the lines after the call to createBigMapMoveInfo. In createBigMapResourceMoveInfo the gap is wider: the four reward amounts, chestsModels and cartModel all come after that call, and the cart needs a lookup of all its tiers first. By then the group already holds the object.

Since the move info is a reference that the group probably keeps, a reader that looks at the group later finds the finished values. That is why the fault is easy to overlook. What goes wrong is anything that happens inside add itself: a total, a sort, a notification to a view. I have not established what add does with the move, so that still has to be checked, but the comment makes a promise and the ordering breaks it.

Take a unit move with a real armyV, a null armyS and a non-null group. Under the present lines, add runs while army still has whatever a fresh BigMapUnitMoveInfo starts with, probably null, and armyV is assigned only afterwards. Under the new lines army is armyV and supportArmy is null, as passed, before add is called. The object handed back to the caller carries the same two armies in both cases.

A resource move with goldReward 500 and the other three rewards at 0 shows it more clearly. Today the group is given a move whose goldReward is probably still 0 and whose cart is not chosen. Afterwards the loop finds the tier that contains gold and nothing else, and assigns it. With the new order the group sees 500 gold and that same cart at the moment of add.

There is a second consequence in the resource path. The call to getAllLevelsByTID and the loop over its result run after the move has been registered. If either throws, the caller gets no move, yet the group already has one without a cart. Choosing the cart before the shared method is even called closes that: a failed lookup then leaves the group untouched.

The obvious small remedy is to take the add call out of the shared method and repeat it at the end of each creator. It works, but it turns an ordering rule into something each creator has to remember, and a forgotten add would be as quiet as the present fault. I prefer that the shared method stays the only place that touches the group and decides when the move is ready.

Another way is for each creator to construct its own object, fill in the special fields and pass it to the shared method for the rest. That also gives add a complete move, but it reverses the order of assignment: armies and rewards would be set before moveID and the other common fields. If any of those members is a property that reads a common field, the reversal could matter. I would rather not depend on that when the existing order can be kept.

So the shared method takes one more argument, setDetails, a System.Action<T> that receives the new info. It is invoked after boostsTimeStamps is set and immediately before the group check. The common fields are still assigned first and the specific ones second; only add moves behind both. The type parameter lets the unit creator reach army and the resource creator reach goldReward without casts. I write System.Action<T> in full because BigMapMoveInfo.Action is used in the same parameter list and the two are easy to confuse.

The callback runs synchronously and once, within the same call, so capturing the creator's parameters is safe: none of them changes between the call and the assignment. The cost is one small delegate and closure for each unit or resource move, which is negligible beside building the move. The method is private, so its longer parameter list concerns only the creators here.

Base moves have nothing of their own to add and no group to join, so that creator passes null for both. The shared method therefore checks setDetails for null just as it checks posGroup. An empty lambda would avoid the check, but null says more plainly that there are no details, and a short comment at the call explains the pair of nulls.

The cart choice moves into its own private method, findCartModel, so that the callback only assigns. The rule must remain exactly as it is: each of the four contents flags has to agree with whether the matching reward is above zero, the last matching tier in list order wins, and without a match cartModel is not assigned. The method returns null when nothing matches, and the callback leaves cartModel alone in that case rather than writing null over a possible default. The one difference is that with several matches the field is written once instead of once per match.

The public methods keep their names, parameters and return types, so MoveController, which constructs the factory, needs no change. What differs for the rest of the program is what a group sees during add. If some group code has learned to tolerate missing armies or rewards at that point, it will now find them present; that is the intent, though it is worth looking through add for such a workaround. The descriptive comments need to state the order too, since it is now a rule the shared method enforces.

A test should observe the move at the moment it is added, not afterwards, because a check on the returned object passes under the old order as well. For a unit move it should pin both armies, and for a resource move the rewards, the chests and the cart. Two further cases matter: rewards that no tier matches must still produce a registered move with cartModel untouched, and a cart lookup that throws must leave the group without a new move. A base move should be created as before with both nulls.

@@ -3,7 +3,8 @@
  * collects key-value pairs through chained append calls, and getQuery then turns them into a
  * query. BigMapMovesFactory builds move infos for units, resource carts and bases. A shared
  * generic method sets identity, route and duration, works out progress from the server completion
- * time, picks the move state, and adds the info to its position group.
+ * time, picks the move state, lets each creator fill in what only its own kind of move carries,
+ * and adds the info to its position group last, so the group never receives a half-built move.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
 	/// <summary>
 	/// Shared setup for every move type. comingBack is true when the player ID equals the
 	/// destination node ID, which marks a move heading home.
+	/// setDetails assigns the fields that only T has, such as armies or rewards, and may be null
+	/// when there are none. It runs once, after the shared fields are set and before the info is
+	/// added to posGroup. Creators must set such fields there and not on the returned info, because
+	/// by then the group already has it.
 	/// </summary>
 	private T createBigMapMoveInfo<T>(int ID, TID moveTID, string playerName, string playerID,
 									  string nodeOriginID, string nodeDestID, Point origin,
 									  Point destination, BigMapMoveInfo.Action actionOnStart,
 									  BigMapMoveInfo.Action actionOnComplete, double completeTime,
-									  int hs, BigMapPositionGroup posGroup)
+									  int hs, BigMapPositionGroup posGroup,
+									  System.Action<T> setDetails)
 		where T : BigMapMoveInfo, new() {
 		T moveInfo = new T();
 		moveInfo.moveID = ID;
@@ -133,6 +139,11 @@
 
 		moveInfo.boostsTimeStamps = new System.Collections.Generic.List<double>();
 		
+		if (setDetails != null) {
+			// Must stay ahead of posGroup.add, which expects a move with nothing left to fill in.
+			setDetails(moveInfo);
+		}
+
 		if (posGroup != null) {
 			// The position group receives the fully built info, and getBigMapMoveInfoCost later
 			// uses the group to find a returning army's resource move.
@@ -152,13 +163,12 @@
 		hs += armyV != null ? armyV.getHousingSpace() : 0;
 		hs += armyS != null ? armyS.getHousingSpace() : 0;
 
-		BigMapUnitMoveInfo moveInfo = createBigMapMoveInfo<BigMapUnitMoveInfo>(ID, moveUnitTID, playerName, playerID, nodeOriginID, nodeDestID,
-			origin, destination, actionOnStart, actionOnComplete, completeTime, hs, posGroup);
-
-		moveInfo.army = armyV;
-		moveInfo.supportArmy = armyS;
-
-		return moveInfo;
+		return createBigMapMoveInfo<BigMapUnitMoveInfo>(ID, moveUnitTID, playerName, playerID, nodeOriginID, nodeDestID,
+			origin, destination, actionOnStart, actionOnComplete, completeTime, hs, posGroup,
+			moveInfo => {
+				moveInfo.army = armyV;
+				moveInfo.supportArmy = armyS;
+			});
 	}
 
 	public BigMapResourceMoveInfo createBigMapResourceMoveInfo(
@@ -166,27 +176,45 @@
 		BigMapMoveInfo.Action actionOnStart, BigMapMoveInfo.Action actionOnComplete, double completeTime, int goldReward, int foodReward,
 		int gemsReward, int stonesReward, IList<ChestModel> chestM, BigMapPositionGroup posGroup) {
 
-		BigMapResourceMoveInfo moveInfo = createBigMapMoveInfo<BigMapResourceMoveInfo>(id, TID.TID_BIG_MAP_MOVABLE_RESOURCE,
+		// The cart is chosen before the move is created, so a failing lookup leaves nothing behind
+		// in the position group.
+		CartModel cartModel = findCartModel(goldReward, foodReward, gemsReward, stonesReward);
+
+		return createBigMapMoveInfo<BigMapResourceMoveInfo>(id, TID.TID_BIG_MAP_MOVABLE_RESOURCE,
 			playerName, playerID, nodeOriginID, nodeDestID,
-			origin, dest, actionOnStart, actionOnComplete, completeTime, 0, posGroup);
-		
-		moveInfo.goldReward = goldReward;
-		moveInfo.foodReward = foodReward;
-		moveInfo.gemsReward = gemsReward;
-		moveInfo.stonesReward = stonesReward;
-		moveInfo.chestsModels = chestM;
+			origin, dest, actionOnStart, actionOnComplete, completeTime, 0, posGroup,
+			moveInfo => {
+				moveInfo.goldReward = goldReward;
+				moveInfo.foodReward = foodReward;
+				moveInfo.gemsReward = gemsReward;
+				moveInfo.stonesReward = stonesReward;
+				moveInfo.chestsModels = chestM;
+				if (cartModel != null) {
+					// Without a matching tier cartModel is not assigned here.
+					moveInfo.cartModel = cartModel;
+				}
+			});
+	}
+
+	/// <summary>
+	/// Picks the cart tier whose gold, food, stone and gem flags match which rewards are above
+	/// zero. If several tiers match, the last in list order wins; if none match, returns null.
+	/// </summary>
+	private CartModel findCartModel(int goldReward, int foodReward, int gemsReward, int stonesReward) {
 		List<CartModel> allTeirs = BaseModel<CartModel>.getAllLevelsByTID(TID.TID_RESOURCE_KART);
-
-		// Picks the cart tier whose gold, food, stone and gem flags match which rewards are above
-		// zero. If several tiers match, the last in list order wins; if none match, cartModel is
-		// not assigned here.
-		for(int m = 0; m < allTeirs.Count; ++m){
-			if(goldReward > 0 == allTeirs[m].ContainsGold && foodReward > 0 == allTeirs[m].ContainsFood && stonesReward > 0 == allTeirs[m].ContainsStones && gemsReward > 0 == allTeirs[m].ContainsGem){
-				moveInfo.cartModel = allTeirs[m];
+		CartModel match = null;
+
+		for (int m = 0; m < allTeirs.Count; ++m) {
+			CartModel tier = allTeirs[m];
+			if (goldReward > 0 == tier.ContainsGold
+				&& foodReward > 0 == tier.ContainsFood
+				&& stonesReward > 0 == tier.ContainsStones
+				&& gemsReward > 0 == tier.ContainsGem) {
+				match = tier;
 			}
 		}
 
-		return moveInfo;
+		return match;
 	}
 
 	/// <summary>
@@ -197,7 +225,9 @@
 
 		BigMapMoveInfo moveInfo = createBigMapMoveInfo<BigMapMoveInfo>(id, TID.TID_BIG_MAP_MOVABLE_BASE, playerName, playerID,
 			nodeOriginID, nodeDestID,
-			origin, dest, actionOnStart, actionOnComplete, completeTime, 0, null);
+			origin, dest, actionOnStart, actionOnComplete, completeTime, 0,
+			// No position group to join and no details beyond the shared fields.
+			null, null);
 
 		return moveInfo;
 	}
